At most three offer banners fit on screen, but when more than three qualify at the same priority, the same first three appear every time and the rest never get a chance. The offer named by the loot table can also take two of the three places when it already qualified by itself, so the player sees one banner twice and it is counted as shown twice.

Offers of equal priority should take turns across calculations, prize offers included, and no offer should fill two places. Priorities, the must-be-alone coin flip, left-to-right order and screen positions should stay as they are.

The screen has room for three banners, and that limit is enforced late: showOffers clamps its count to 3 and walks offersToShow from the front. Anything at index 3 or beyond is picked, stored and then ignored. hideOffers repeats the same clamp, so the two agree with each other, but nothing remembers that an offer missed out.

That matters because the pool is gathered by looping over allOffers in a fixed order. Take five offers A to E, all reporting canShow and all willing to share. The present code gathers A, B, C, D, E and displays A, B, C. The next calculation, with the same states, gives the same result. D and E can only appear once one of the first three stops qualifying.

The second problem sits in the loot section. Any offer whose name matches the looted name joins the pool whatever its state, so one that already joined as canShow is in there twice. With A and B on canShow and A looted, the picks are A, B, A. The positions for three panels are -1, 0 and 1, so A is asked to appear at both ends, and offerWasShown runs on it twice in one showing.

What I need is a memory of whose turn it is. I keep a list called turnOrder, with the next offer at the front. An offer joins at the back when calculateOffers first resets it, and goes to the back again when it is put on screen. On the first calculation the queue is simply the order of allOffers, so the first result for A to E is still A, B, C.

I consider remembering the number of the last showing for each offer instead. It looks simpler but shares badly. After A, B, C the offers D and E are oldest, and the third place is a tie between A, B and C. If the tie always falls to the earliest one, A is on screen every time while the others alternate. Counting showings avoids that, but an offer arriving late with a count of zero would hold a place until it catches up. A queue has neither flaw.

The queue has to move the shown offers while keeping their order relative to each other within it. After A, B, C it reads D, E, A, B, C. The second calculation keeps D, E and A, and afterwards the queue is B, C, D, E, A. The third gives B, C, D. Had I sent them back in display order instead, A would end up ahead of D and E and would again come round too soon.

Being next in turn decides who gets in, not where it stands. keepNextInTurn repeatedly drops the candidate furthest back until the list fits, and leaves the survivors in the order they were gathered. The second calculation therefore displays A, D, E from left to right. It also means that with three or fewer distinct qualifying offers nothing is dropped and nothing changes sides between showings, which would be an odd side effect of a fairness rule.

Priority has to outrank turn. For mustShow and needsToShow this is easy, since each of those stages ends the calculation by itself, and trimming its picks compares only equals. The mixed pool is different: wantsToShow goes ahead of canShow, and the looted offer comes last. Trimming the whole pool at once would let a long-waiting canShow offer push out a wantsToShow one. So I gather three groups and let each take only the places the earlier ones leave free.

addGroup carries the coin flip as well. The condition is still a skip when UnityEngine.Random.value is above 0.5, and the groups are visited in the same sequence as the old pool, so flips happen in the same order. A winner clears the picks and ends the calculation. An offer that must be alone and is also looted still gets its second flip; I leave that, because it never puts a banner on screen twice and the odds are not part of this problem.

For shared offers, addGroup skips anything already in offersToShow. In the loot example the picks become A, B, displayed at -0.5 and 0.5, and A is counted once. One consequence follows: the duplicate used to make three picks, which made checkForWinAPrize give up, whereas now a place is free and a prize offer may take it. I think that is right, since the place was only ever occupied by a copy.

checkForWinAPrize can overfill the list too. With two picks and two prize offers it appends both, and the second is never displayed. It now collects the prize offers first and keeps only those next in turn for the free places, so the two alternate. MenuController calls this method separately from calculateOffers, so it needs to trim for itself. With it doing so, offersToShow never exceeds three and both clamps can go.

A turn should be used up only when the banner really goes on screen. I therefore move the queue in showOffers, after its loop, and not when the picks are made. A calculation that is never displayed costs nobody a turn. Showing the same picks again, which skips offerWasShown, moves them behind the others a second time, but they are already there in the same relative order, so the queue does not change. A prize offer added between two showings is moved on the second.

Deregistered offers must leave the queue along with the other lists, otherwise it holds panels that can never be picked. The order lives in memory only and starts afresh with each controller. Saving it would mean a new piece of stored data, and I see no need for that here. Searching the queue for every comparison is not fast in theory, but the number of offers is probably a handful.

Tests should pin the sequence for five canShow offers: A, B, C, then A, D, E, then B, C, D, with a display between calculations. Without a display, the picks must repeat. Further cases are four wantsToShow offers beside one canShow offer, where the latter never gets in; a looted offer that already qualifies, displayed and counted once; two prize offers competing for one place; and repeated display leaving the next calculation unaffected. Cases with at most three distinct offers and no duplicate among the picks should give exactly what they give today.

@@ -2,8 +2,10 @@
  * Chooses which offer banners appear and shows or hides them through a MenuController.
  * calculateOffers applies queued deregistrations, resets every offer and picks by priority:
  * tutorial, then mustShow, then needsToShow, then a mixed pool of wantsToShow, canShow and one
- * loot-named offer. A must-be-alone offer can replace everything gathered so far. showOffers and
- * hideOffers both work from the list calculateOffers builds.
+ * loot-named offer. A must-be-alone offer can replace everything gathered so far. At most three
+ * offers are picked, each only once; when more of the same priority compete for the places, they
+ * take turns from one showing to the next. showOffers and hideOffers both work from the list
+ * calculateOffers builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	// Set once the current calculation's banners are counted as shown; showing them again (after a
 	// video or a gift) counts nothing.
 	private bool offersWereMarkedShown;
+	private const int maxOffersOnScreen = 3;
+	/// <summary>
+	/// The known offers, with the one whose turn comes next at the front. Being put on screen sends
+	/// an offer to the back, so none keeps its place for good while others of its priority wait.
+	/// </summary>
+	private List<OfferPanel> turnOrder = new List<OfferPanel>();
 	private static OfferController sharedInstance = null;
 	
 	/// <summary>
@@ -65,12 +73,13 @@
 	}
 	
 	/// <summary>
-	/// Appends every WinPrizeOffer in allOffers unless three or more offers are already picked or
-	/// one of them is a prize offer. For example, two picks plus one prize offer gives three picks.
+	/// Fills the free places with WinPrizeOffers from allOffers unless every place is taken or one
+	/// of the picks is a prize offer. With more prize offers than free places, those next in turn
+	/// get in. For example, two picks plus two prize offers gives three picks.
 	/// </summary>
 	public void checkForWinAPrize()
 	{
-		if (offersToShow.Count > 2)
+		if (offersToShow.Count >= maxOffersOnScreen)
 		{
 			return;
 		}
@@ -82,6 +91,7 @@
 				return;
 			}
 		}
+		List<OfferPanel> prizeOffers = new List<OfferPanel>();
 		for (int i = 0; i < allOffers.Count; i++)
 		{
 			WinPrizeOffer wpo = allOffers[i].GetComponent<WinPrizeOffer>();
@@ -89,8 +99,10 @@
 			{
 				continue;
 			}
-			offersToShow.Add(wpo);
-		}
+			prizeOffers.Add(wpo);
+		}
+		keepNextInTurn(prizeOffers, maxOffersOnScreen - offersToShow.Count);
+		offersToShow.AddRange(prizeOffers);
 	}
 	
 	
@@ -100,10 +112,11 @@
 		
 		for (int i = 0; i < offersToDeregister.Count; i++)
 		{
-			// Queued deregistrations take the offers out of allOffers and offersToShow, so they
-			// are no longer reset or picked.
+			// Queued deregistrations take the offers out of allOffers, offersToShow and turnOrder,
+			// so they are no longer reset or picked and wait for no turn.
 			allOffers.Remove(offersToDeregister[i]);
 			offersToShow.Remove(offersToDeregister[i]);
+			turnOrder.Remove(offersToDeregister[i]);
 		}
 		
 		offersToDeregister.Clear();
@@ -133,6 +146,11 @@
 		for (int i = 0; i < allOffers.Count; i++)
 		{
 			allOffers[i].reset();
+			// An offer seen for the first time queues behind the ones already known.
+			if (!turnOrder.Contains(allOffers[i]))
+			{
+				turnOrder.Add(allOffers[i]);
+			}
 		}		
 		for (int i = 0; i < allOffers.Count; i++)
 		{
@@ -153,6 +171,7 @@
 		
 		if (offersToShow.Count > 0)
 		{
+			keepNextInTurn(offersToShow, maxOffersOnScreen);
 			MDebug.LogPink("GOT A MUST SHOW!");
 			return; 
 		}
@@ -183,18 +202,23 @@
 		
 		if (offersToShow.Count > 0)
 		{
+			keepNextInTurn(offersToShow, maxOffersOnScreen);
 			MDebug.LogPink("GOT A NEEDS TO SHOW!");
 			return; 
 		}
 		
 		// Reaching here means no offer needed showing, since any such candidate was added or
-		// returned early, so offerCandidates is still empty. wantsToShow offers go in first, then
-		// canShow ones.
+		// returned early. The mixed pool is gathered in three groups, because offers take turns
+		// only within a group: wantsToShow goes first, then canShow, then the looted offer.
+		List<OfferPanel> wantingOffers = new List<OfferPanel>();
+		List<OfferPanel> possibleOffers = new List<OfferPanel>();
+		List<OfferPanel> lootedOffers = new List<OfferPanel>();
+		
 		for (int i = 0; i < allOffers.Count; i++)
 		{
 			if (allOffers[i].panelShowState() == OfferPanelShowState.wantsToShow)
 			{
-				offerCandidates.Add(allOffers[i]);
+				wantingOffers.Add(allOffers[i]);
 			}
 		}
 		
@@ -202,43 +226,92 @@
 		{
 			if (allOffers[i].panelShowState() == OfferPanelShowState.canShow)
 			{
-				offerCandidates.Add(allOffers[i]);
+				possibleOffers.Add(allOffers[i]);
 			}
 		}
 		
 		#region Loot controlled offers
 		// Any offer whose name matches the looted name, ignoring case, joins the pool whatever its
-		// state, so it can appear twice.
+		// state, so it can be in two groups; addGroup still gives it only one place.
 		string theOffer = LootDropTableController.instance.dropLootFromBag("gameover_offers");
 		for (int i = 0; i < allOffers.Count; i++)
 		{
 			if (allOffers[i].name.ToLower() == theOffer.ToLower())
 			{
-				offerCandidates.Add(allOffers[i]);
+				lootedOffers.Add(allOffers[i]);
 			}
 		}
 		#endregion
 		
-		// Each must-be-alone candidate is skipped on a roughly even coin flip; otherwise it
-		// replaces everything gathered and ends the pass. For example, the pool [A alone, B
-		// shared] yields [A], or [B] when A is skipped.
-		for (int i = 0; i < offerCandidates.Count; i++)
-		{
-			if (offerCandidates[i].mustBeAlone() == true)
+		if (addGroup(wantingOffers) || addGroup(possibleOffers))
+		{
+			return;
+		}
+		addGroup(lootedOffers);
+	}
+	
+	/// <summary>
+	/// Gives the places still free to one group of the mixed pool and returns whether a
+	/// must-be-alone offer took over. Each must-be-alone candidate is skipped on a roughly even
+	/// coin flip; otherwise it replaces everything gathered and ends the pass. For example, the
+	/// group [A alone, B shared] yields [A], or [B] when A is skipped.
+	/// </summary>
+	private bool addGroup(List<OfferPanel> candidates)
+	{
+		List<OfferPanel> sharedOffers = new List<OfferPanel>();
+		
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (candidates[i].mustBeAlone() == true)
 			{
 				if (UnityEngine.Random.value > 0.5f)
 				{
 					continue;
 				}
 				offersToShow.Clear();
-				offersToShow.Add(offerCandidates[i]);
-				return;
-			}
-			else
-			{
-				offersToShow.Add(offerCandidates[i]);
-			}			
-		}		
+				offersToShow.Add(candidates[i]);
+				return true;
+			}
+			else if (!offersToShow.Contains(candidates[i]))
+			{
+				sharedOffers.Add(candidates[i]);
+			}
+		}
+		
+		keepNextInTurn(sharedOffers, maxOffersOnScreen - offersToShow.Count);
+		offersToShow.AddRange(sharedOffers);
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the offers furthest back in turnOrder until the list fits the given number of places.
+	/// The ones that stay keep their order, so taking turns never swaps banners around.
+	/// </summary>
+	private void keepNextInTurn(List<OfferPanel> offers, int places)
+	{
+		while (offers.Count > places)
+		{
+			int furthestBack = 0;
+			for (int i = 1; i < offers.Count; i++)
+			{
+				if (turnOrder.IndexOf(offers[i]) >= turnOrder.IndexOf(offers[furthestBack]))
+				{
+					furthestBack = i;
+				}
+			}
+			offers.RemoveAt(furthestBack);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the current picks behind all other offers. They keep their order within the queue, so
+	/// doing this again for the same picks changes nothing.
+	/// </summary>
+	private void sendPicksToBack()
+	{
+		List<OfferPanel> picks = turnOrder.FindAll(offer => offersToShow.Contains(offer));
+		turnOrder.RemoveAll(offer => offersToShow.Contains(offer));
+		turnOrder.AddRange(picks);
 	}
 	
 	public void showOffers(MenuController menus)
@@ -249,11 +322,6 @@
 			return;
 		}
 		int count = offersToShow.Count;
-		
-		if (count > 3)
-		{
-			count = 3;
-		}
 		
 		// Horizontal positions passed to showOfferPanel: 0 for one panel, -0.5 and 0.5 for two,
 		// and -1, 0 and 1 for three.
@@ -281,6 +349,8 @@
 				offersToShow[i].offerWasShown();
 		}
 		offersWereMarkedShown = true;
+		// Only offers that really went on screen have used up their turn.
+		sendPicksToBack();
 
 		AnimationHelper.playAfterDelay(this, 0.75f, SetBannerNavigation);
     }
@@ -291,13 +361,8 @@
 	
 	public void hideOffers(MenuController menus)
 	{
-		// Hides the same first three picks that showOffers displayed.
+		// Hides every pick; there are never more of them than showOffers can display.
 		int count = offersToShow.Count;
-		
-		if (count > 3)
-		{
-			count = 3;
-		}
 		
 		for (int i = 0; i < count; i++)
 		{
